CheckDwrtRules reports that the firewall is set up even when the rules belong to a copy of the application in another folder. It only counts rules by name, so after the program is moved or reinstalled elsewhere the old rules still satisfy it, although Windows does not apply them to the executable now in use. The check should succeed only when the program-bound rules point at the executable of the running installation, and otherwise return false. FirewallRuleCount must keep counting by name alone, and a fresh AddFirewallExceptions must still report success.

CheckDwrtRules answers one question: are the rules this application needs in place? At present it answers with two name counts, at least three rules under the first name and at least two under the second. Nothing in that expression looks at what a rule applies to. A firewall rule that carries an application name only affects that one executable, so a rule with the right name and the wrong path is worth nothing to the running program.

The paths go wrong easily. AddFirewallExceptions builds the executable path from the directory of the entry assembly and hands it to four of the five rules. That path is fixed at the moment the rules are written. If the folder is later renamed, or a newer copy is put somewhere else, the rules keep the old location while their names stay the same. The check then sees the expected counts and returns true.

Take rules written from C:\Apps\Old while the program now runs from C:\Apps\New. Under the present lines the counts are 3 and 2, so the test is 3 >= 3 and 2 >= 2 and the answer is true. Under the new lines the first name still counts 3, but the number of its rules bound to the executable in C:\Apps\New is 0, and 0 >= 2 fails. The answer becomes false, which is the truth for the program that asked.

Right after a rebuild from C:\Apps\New the figures are 3 by name, 2 bound under the first name and 2 bound under the second. All three comparisons hold and the result is true, as today. That matters because AddFirewallExceptions returns this very check, so a stricter test that misjudged freshly written rules would turn every successful rebuild into a reported failure.

The thresholds need care because the five rules are not alike. The first rule, for incoming beacons, never gets a path, so it is tied to no executable. If I simply asked for three bound rules under the first name, the check could never pass. I therefore keep the name count of three and add a separate demand for two bound rules under that name. For the second name both rules are bound, so the bound count alone is enough and replaces the plain one.

The obvious alternative is to make FirewallRuleCount itself compare paths. I reject that. It is public, its contract is a count by name, and the header says that removal also goes by name. The removal loops probably use this count to decide when they are done; if it ignored rules from another folder, those rules would be left behind by the very step meant to clear them. So the path comparison goes into a private counter of its own, ProgramRuleCount, and the public method keeps its meaning. The cost is a second short walk over the policy, which I prefer to a path argument with a special value for "any program".

The other piece is the expected path. If the check worked it out separately from the code that writes the rules, the two could drift apart, and a rebuild would then never satisfy the check. I move the calculation into GetRuleProgramPath and have both sides call it. The result is the same as now: the directory of the entry assembly combined with the same executable file name. The check now depends on that entry assembly directly, just as adding the rules already does.

Comparing the strings has a few traps. Windows paths do not distinguish case, so c:\apps\new and C:\Apps\New must count as the same folder, and an ordinal comparison that ignores case does that without depending on the user's culture. A rule may also hold an environment variable in its path, for example when somebody has edited it by hand, so I expand variables before comparing. A path that still looks different, such as a short file name for the same folder, is treated as not matching. That errs towards false, and a rebuild then writes the plain path.

A rule with no application name comes back with null or an empty string. It applies to any process, but it is not bound to the executable, so IsBoundToProgram returns false for it before trying to expand anything. This keeps the beacon rule out of the bound count, where it could otherwise stand in for a missing rule, and it avoids passing null to ExpandEnvironmentVariables, which would throw.

One consequence deserves saying plainly. With two copies of the application in different folders, the rules can only belong to the copy that wrote them last, because a rebuild clears the managed names first. Today both copies are told that all is well. Afterwards the other copy gets false, and if its caller reacts by rebuilding, which is probable but still has to be checked, the rules move over to it. That is a visible change, but it reports a situation that already exists.

I keep the check to names and programs. It could also ask whether a rule is enabled or whether its ports are as written, but a disabled rule may be a deliberate choice by the user, and treating it as missing could invite a rebuild that overrides that choice. The stale path is different: nobody chose it, and it follows silently from moving a folder. The comments that describe the check as a matter of counts alone have to change too, and the place that stores the application name deserves a remark, since the check now relies on that text.

A test should pin down the cases above against a policy that may safely be altered. Rules written for another folder must give false, while FirewallRuleCount still returns 3 and 2 for them. A rebuild must give true. A path that differs only in case must still match, and taking away either bound rule under the first name must give false even when an extra unbound rule brings the name count back to three.

@@ -1,9 +1,11 @@
 /*
  * Manages Windows Firewall rules for the application through the HNetCfg COM objects.
  * AddFirewallExceptions first deletes every rule under the names it manages, then adds five allow
- * rules under two names. It finishes by checking the per-name counts with CheckDwrtRules. Removal
- * and counting both work by rule name only, so several rules can share one name. Each helper
- * creates its own policy object on every call, so no COM state is shared between calls.
+ * rules under two names. It finishes by running CheckDwrtRules, which wants enough rules under each
+ * name and wants the program-bound ones to point at the executable of this installation. Removal
+ * and FirewallRuleCount work by rule name only, so several rules can share one name. Each helper
+ * that touches the policy creates its own policy object on every call, so no COM state is shared
+ * between calls.
  */
 using Microsoft.Win32;
 using NetFwTypeLib;
@@ -47,17 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// True only when the rules exist and the program-bound ones point at the executable of
+        /// this installation. Rules left over from a copy in another folder do not satisfy it.
+        /// </summary>
         public static bool CheckDwrtRules()
         {
+            string programPath = GetRuleProgramPath();
+
             // The thresholds match what AddFirewallExceptions adds: three rules under the first
-            // name and two under the second. Right after a clean rebuild, 3 >= 3 and 2 >= 2 gives
-            // true; if any add is missing, the check fails.
-            return FirewallRuleCount("Brirolio DWRT") >= 3 && FirewallRuleCount("Brirolio JetDrive") >= 2;
-        }
-
-        /// <summary>
-        /// Counts rules across the whole policy, not just the current profile. Names are compared
-        /// without regard to case, so "brirolio dwrt" also matches.
+            // name, of which two are bound to the executable, and two under the second, both
+            // bound. The first rule has no program, so only the count by name can include it.
+            return FirewallRuleCount("Brirolio DWRT") >= 3
+                && ProgramRuleCount("Brirolio DWRT", programPath) >= 2
+                && ProgramRuleCount("Brirolio JetDrive", programPath) >= 2;
+        }
+
+        /// <summary>
+        /// Counts rules across the whole policy, not just the current profile, whatever program
+        /// they are bound to. Names are compared without regard to case, so "brirolio dwrt" also
+        /// matches.
         /// </summary>
         public static int FirewallRuleCount(string ruleName)
         {
@@ -88,6 +99,54 @@
             return rv;
         }
 
+        /// <summary>
+        /// Counts the rules with the given name that are bound to the given program. Names are
+        /// compared in the same way as in FirewallRuleCount.
+        /// </summary>
+        private static int ProgramRuleCount(string ruleName, string programPath)
+        {
+            int rv = 0;
+
+            Type objPolicy = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+            // Retrieve the firewall policy currently in effect.
+            INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(objPolicy);
+
+            foreach (INetFwRule rule in fwPolicy2.Rules)
+            {
+                if (rule.Name.ToLower() == ruleName.ToLower() && IsBoundToProgram(rule, programPath))
+                {
+                    rv++;
+                }
+            }
+
+            return rv;
+        }
+
+        private static bool IsBoundToProgram(INetFwRule rule, string programPath)
+        {
+            string ruleProgram = rule.ApplicationName;
+
+            // A rule without a program applies to any process, so it is not bound to this one.
+            if (string.IsNullOrEmpty(ruleProgram))
+            {
+                return false;
+            }
+
+            // A rule edited by hand may hold variables such as %SystemDrive% in its path.
+            ruleProgram = Environment.ExpandEnvironmentVariables(ruleProgram);
+            return string.Equals(ruleProgram, programPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path of the executable the rules are bound to. It sits beside the entry assembly, so it
+        /// follows the installation when the folder is moved.
+        /// </summary>
+        private static string GetRuleProgramPath()
+        {
+            string programFolder = Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath);
+            return Path.Combine(programFolder, "Power Core.exe");
+        }
+
         public static bool AddFirewallExceptions()
         {
             RemoveDwrtRules();
@@ -96,10 +155,9 @@
             // bound to the executable the later rules use.
             clsFireWallRuleParams tmpRuleDef = new clsFireWallRuleParams();
 
-            // The executable path is built from the directory of the entry assembly, so rules two
-            // to five point at the executable beside the running program.
-            string fullPath = Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath);
-            fullPath = Path.Combine(fullPath, "Power Core.exe");
+            // Rules two to five point at the executable beside the running program. CheckDwrtRules
+            // takes the path from the same place, so the two always agree.
+            string fullPath = GetRuleProgramPath();
 
             // Later rules each get a new parameter object, so no property leaks from one rule into
             // the next.
@@ -200,7 +258,8 @@
             #endregion
 
             Logger.Info("Finished adding firewall rules.", "");
-            // The result comes from recounting the live policy, not from the add calls themselves.
+            // The result comes from reading the live policy again, including the program each rule
+            // is bound to, not from the add calls themselves.
             return CheckDwrtRules();
         }
 
@@ -226,6 +285,7 @@
                 // kind of network adapter.
                 FwRules.InterfaceTypes = "All";
                 FwRules.Action = fireWallRuleParams.FwRuleAction;
+                // CheckDwrtRules compares this text with the path of the current installation.
                 FwRules.ApplicationName = fireWallRuleParams.Path;
                 FwRules.Name = fireWallRuleParams.Name;
                 FwRules.Description = fireWallRuleParams.Description;
